Saving a satisfaction questionnaire picks its metrics type through a nested conditional, written out identically in both object initializers that build the entity. Make the NPS, CSAT and Average precedence readable and stated only once, so the two saves cannot drift apart. Stored results must stay the same.

Both initializers fill MetricsType with the same three-line expression: Nps if ShowNps is set, otherwise a second conditional, without parentheses, that yields Csat if ShowCsat is set and Average if not. The rule is a precedence between two checkboxes, but the reader has to unpick it from chained question marks in the middle of a long list of plain assignments. Since it appears twice, a later change to the order could also reach one save and miss the other.

I want the rule in one private method that takes the posted SatisfactionModel and returns a SatisfactionMetricsEnum. ShowNps is tested first and returns at once, which makes its priority visible. What remains is an ordinary two-way choice on ShowCsat. Adding parentheses or line breaks to the existing expression would help the eye a little, but would still leave two copies. Merging the whole initializers is a much larger step, because the two calls pass different arguments: one of them also sends model.Id.Value. The method needs nothing from the controller instance, so it can be static.

The results do not move. With ShowNps true and ShowCsat true, the present expression stops at the first test and gives Nps; the new method returns Nps from its first branch. With ShowNps false and ShowCsat true, both give Csat. With both false, both give Average. The enum values and the property being assigned are untouched, so whatever is already saved keeps its meaning.

The case worth pinning down is both boxes ticked, since that is the only one where the order matters. A test could post that combination through each of the two saves and check that the entity handed to the service carries Nps, then cover the CSAT-only and neither-ticked posts in the same way. No text, signature or action that a caller relies on has to change, and no new import is needed.

@@ -160,9 +160,7 @@
                     ActionAfterFill = (ActionAfterFillEnum?)model.ActionAfterFill,
                     RequeiredCommentForSelectedSatisfaction = model.RequeiredCommentForSelectedSatisfaction,
                     DisableLinkForOperator = model.DisableLinkForOperator,
-                    MetricsType = model.ShowNps
-                        ? SatisfactionMetricsEnum.Nps
-                        : model.ShowCsat ? SatisfactionMetricsEnum.Csat : SatisfactionMetricsEnum.Average,
+                    MetricsType = GetMetricsType(model),
                     SatisfactionOptions = options
                 }, model.SelectedServices, model.SelectedEmails);
                 // The success message is stored through SharedStuff before the redirect, so the
@@ -322,9 +320,7 @@
                     NotitificationOnlyFor = model.NotitificationOnlyFor,
                     DisableLinkForOperator = model.DisableLinkForOperator,
                     OptionType = (IconTypeEnum)model.NumberOfIcons,
-                    MetricsType = model.ShowNps
-                        ? SatisfactionMetricsEnum.Nps
-                        : model.ShowCsat ? SatisfactionMetricsEnum.Csat : SatisfactionMetricsEnum.Average,
+                    MetricsType = GetMetricsType(model),
                     SatisfactionOptions = options
                 }, model.SelectedServices, model.Id.Value, model.SelectedEmails);
                 SharedStuff.ShowMessage(this, ControllerResources.Admin.SatisfactionsController.TheSatisfactionWasChanged, MessageType.Success);
@@ -559,6 +555,19 @@
         }
 
         /// <summary>
+        /// Picks the metrics type from the two form checkboxes. NPS wins when both are ticked, and
+        /// Average applies when neither is.
+        /// </summary>
+        private static SatisfactionMetricsEnum GetMetricsType(SatisfactionModel model)
+        {
+            if (model.ShowNps)
+            {
+                return SatisfactionMetricsEnum.Nps;
+            }
+            return model.ShowCsat ? SatisfactionMetricsEnum.Csat : SatisfactionMetricsEnum.Average;
+        }
+
+        /// <summary>
         /// Maps a scale type to its row in the NewIcons array that FillModel builds: Two to 0,
         /// Three to 1, up to Ten to 5. Any other value gives -1.
         /// </summary>
